The planned and actual month salary values each carry their own copy of the same store-and-track-change steps, and the note about how NaN behaves sits on only one of them. Keep that rule in one place so the two cannot drift apart, with change tracking behaving exactly as it does today.

The setters of Bonusmonthsalaryvalue and Actualbonusmonthsalaryvalue do the same thing to different fields: they turn on m_isChanged if the stored double differs from the incoming one, then store the incoming one. The comment explaining that NaN never equals NaN stands only in the first setter, although the second behaves the same way. Someone adjusting one comparison, for instance to add a tolerance, could easily miss the other, and planned and actual values would then track changes differently.

I want a small private method, SetSalaryValue, that takes the backing field by ref and does the comparison and the store. Each setter becomes one call, and the NaN comment moves to the comparison it describes. I keep the parameter typed as double on purpose. A generic helper would look more reusable, but != is not available on an unconstrained type parameter, and the usual substitute, EqualityComparer<T>.Default, treats NaN as equal to NaN. That would quietly change when the flag turns on.

With 100 stored and 120 assigned, the present lines evaluate 100 != 120, turn the flag on and store 120; the new method does the same through the ref parameter. With 100 stored and 100 assigned, the comparison is false, and because the flag is combined with |=, it keeps whatever state it had. With NaN stored and NaN assigned, the comparison is true both before and after, so the flag still turns on. The order matters too: the comparison has to come before the store, otherwise no ordinary assignment would ever register as a change.

The property signatures stay as they are and the method is private, so callers should have nothing to adapt. A test should pin down, for both properties, that a different value turns IsChanged on, that an equal value on a fresh object leaves it off, and that assigning NaN over NaN still counts as a change. It should also check that setting one value leaves the other alone, since passing the wrong field by ref is the one new mistake this shape allows.

@@ -72,11 +72,7 @@
 			get { return m_bonusmonthsalaryvalue; }
 			set
 			{
-				// Double != is true for NaN against NaN, so assigning NaN always flags a change
-				// even when NaN is already stored.
-				m_isChanged |=
-					(m_bonusmonthsalaryvalue != value);
-				m_bonusmonthsalaryvalue = value;
+				SetSalaryValue(ref m_bonusmonthsalaryvalue, value);
 			}
 		}
 
@@ -85,9 +81,7 @@
 			get { return m_actualbonusmonthsalaryvalue; }
 			set
 			{
-				m_isChanged |=
-					(m_actualbonusmonthsalaryvalue != value);
-				m_actualbonusmonthsalaryvalue = value;
+				SetSalaryValue(ref m_actualbonusmonthsalaryvalue, value);
 			}
 		}
 
@@ -127,5 +121,14 @@
 			m_isDeleted = true;
 			m_isChanged = true;
 		}
+
+		// Stores a planned or actual salary value and flags a change when it differs.
+		// Double != is true for NaN against NaN, so assigning NaN always flags a change
+		// even when NaN is already stored.
+		private void SetSalaryValue(ref double storedValue, double value)
+		{
+			m_isChanged |= (storedValue != value);
+			storedValue = value;
+		}
     }
 }
